The policy dialog spells out simple decisions at length. When an existing policy is opened, each flag is put into its check box by an if/else with two opposite assignments. The member grade to preselect is picked by an index loop followed by a separate null fallback. On saving, the success and failure handling is written out twice, once for a new policy and once for an existing one, so the copies can drift apart. Please make these three spots say directly what they decide, with the save outcome handled once. Messages, dialog results and the preselected grade must stay the same.

The three spots share one weakness: a decision with a single result is written as control flow, and the reader has to run it mentally to find the result. None of them is wrong today. The cost lies in reading and in keeping repeated statements in step, so the aim is clearer code with the same behaviour, and each rewrite has to be checked against what the present lines do.

The flags come first. Today CanChange is compared with 1, and chkCanChange.Checked is set to true in one branch and false in the other; IsEnabled gets the same four lines. The comparison already yields the boolean that is wanted, so assigning it directly says the same thing. With CanChange at 1 the present code takes the first branch and checks the box, and the direct assignment stores true. With 0, or a stray 2, the present code takes the else branch and the comparison gives false. The comment above, which says that any value other than 1 leaves the box unchecked, remains accurate.

The grade lookup needs more care, because the loop has no break. It walks the whole of mgis and overwrites iSel on every match, so the last match wins. Suppose the GIDs are "g1", "g2" and "g1" and MemberGradeID is "g1": iSel is set at index 0 and again at index 2, and index 2 is what remains. Array.Find is the tempting replacement, but it would return index 0. Array.FindLast returns index 2, so that is the one I use. Duplicate GIDs are probably never present, yet there is no reason to alter the rule in a readability change.

When nothing matches, the loop leaves iSel at null, and Array.FindLast also returns null for a class type. MemberGradeInfo is one, since the present code assigns null to it. An empty array gives null too, and that case matters: the branch just above asks the user to create a grade first and sets DialogResult to Cancel, but does not return, so an empty list probably does get as far as the search. Neither form throws there.

I write the predicate as an anonymous delegate rather than a lambda. The project has the look of an older Windows Forms code base, and I would rather not depend on a newer language version for a small tidy-up. Array lives in System, the same namespace as the EventArgs already used here, so no new import is needed. The comment above the search speaks of a loop, so its first line has to be reworded to state the rule itself: the last matching grade wins.

The fallback to the placeholder is a plain "this value, or that one if null", which is what the ?? operator expresses. Passing iSel ?? iAll as the last argument of FillComboBox removes the reassignment and leaves iSel meaning only the grade that was found. For a MemberGradeID that matches nothing, the present lines replace null with iAll and pass iAll twice; the new call also passes iAll twice. When a grade is found, it is passed unchanged in both versions.

The save outcome is the largest repetition. Both branches show 保存成功 and set DialogResult.OK when the call returns true, and both show 保存失败，发生了系统错误！ and set DialogResult.Cancel when it returns false. Only the GID and the method called really differ. A later change to the wording or the result in one branch could easily miss the other. The comment explaining why a failure ends with Cancel also sits only in the Add branch, although it holds equally for Update.

I keep the if on GBL_GID, because the two sides do different work, and let each side store its result in a local saved. The reporting then follows once. Declaring saved without an initial value is deliberate: the compiler insists that both branches assign it, so a future branch cannot silently report a failure that never happened. I considered a separate helper for the reporting, but with only one place left to call it, that would just move the lines elsewhere.

Two cases show the equivalence. For a new policy, GBL_GID is empty, the GID comes from Utils.GID, and if Add returns true the user sees the success message and the dialog ends with OK. For an existing policy whose Update returns false, the failure message appears and the result is Cancel. Both hold before and after. If Add or Update throws, the exception leaves the handler before any message, as it does now. The policy list opens this dialog either without arguments or with a loaded policy, and neither constructor signature changes.

A test should cover all four save outcomes, Add and Update each returning true and false, checking both message and DialogResult. For loading, flag values of 1, 0 and something else such as 2 are worth pinning. For the grade, the useful cases are one match, no match, an empty list and duplicate GIDs, since the last is the only one that would expose a wrong choice between Find and FindLast.

@@ -42,14 +42,8 @@
             this.txtOfferScale.Text = _psi.OfferScale.ToString();
             this.txtScoreScale.Text = _psi.ScoreScale.ToString();
             // Flags are stored as 1 or 0; any value other than 1 leaves the box unchecked.
-            if (_psi.CanChange == 1)
-                this.chkCanChange.Checked = true;
-            else
-                this.chkCanChange.Checked = false;
-            if (_psi.IsEnabled == 1)
-                this.chkIsEnabled.Checked = true;
-            else
-                this.chkIsEnabled.Checked = false;
+            this.chkCanChange.Checked = _psi.CanChange == 1;
+            this.chkIsEnabled.Checked = _psi.IsEnabled == 1;
             // Once a policy exists its grade and both bounds are fixed; only the name, scales and
             // flags stay editable.
             this.txtMinStore.Enabled = false;
@@ -71,27 +65,19 @@
                 BaseProcess.Msg("请先创建会员等级！");
                 this.DialogResult = DialogResult.Cancel;
             }
-            // The loop keeps the last grade whose GID matches MemberGradeID. With no match, for
+            // The last grade whose GID matches MemberGradeID wins. With no match, for
             // example a new policy whose MemberGradeID is empty, the placeholder is selected
             // instead.
-            Entity.MemberGradeInfo iSel = null;
-            for (int i = 0; i < mgis.Length; i++)
+            Entity.MemberGradeInfo iSel = Array.FindLast(mgis, delegate(Entity.MemberGradeInfo mgi)
             {
-                if (mgis[i].GID == this.MemberGradeID)
-                {
-                    iSel = mgis[i];
-                }
-            }
+                return mgi.GID == this.MemberGradeID;
+            });
             // The placeholder's empty GID is what the save check treats as no grade chosen.
             Entity.MemberGradeInfo iAll = new Entity.MemberGradeInfo();
             iAll.GID = "";
             iAll.GradeName = "选择会员等级";
-            if (iSel == null)
-            {
-                iSel = iAll;
-            }
             //绑定会员等级
-            BaseProcess.FillComboBox(this.cboEffectGrade, "GradeName", "GID", mgis, iAll, iSel);
+            BaseProcess.FillComboBox(this.cboEffectGrade, "GradeName", "GID", mgis, iAll, iSel ?? iAll);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -139,37 +125,30 @@
             }
             //数据操作
             PloyStore ps = new PloyStore();
+            bool saved;
             // An empty GBL_GID means a new record, which gets a fresh Utils.GID and goes to Add;
             // otherwise the loaded GID is kept for Update.
             if (this.GBL_GID == "")
             {
                 ei.GID = Utils.GID;
-                if (ps.Add(ei))
-                {
-                    BaseProcess.Msg("保存成功");
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    // A failed save still ends with Cancel, so the caller sees the same result as
-                    // a user cancel.
-                    BaseProcess.Msg("保存失败，发生了系统错误！");
-                    this.DialogResult = DialogResult.Cancel;
-                }
+                saved = ps.Add(ei);
             }
             else
             {
                 ei.GID = this.GBL_GID;
-                if (ps.Update(ei))
-                {
-                    BaseProcess.Msg("保存成功");
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    BaseProcess.Msg("保存失败，发生了系统错误！");
-                    this.DialogResult = DialogResult.Cancel;
-                }
+                saved = ps.Update(ei);
+            }
+            if (saved)
+            {
+                BaseProcess.Msg("保存成功");
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // A failed save still ends with Cancel, so the caller sees the same result as
+                // a user cancel.
+                BaseProcess.Msg("保存失败，发生了系统错误！");
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
